The MusicPlayer tests cover the usual paths, but they leave several edge cases untested. A Random folder could hold names that only look like music, such as a .mp3 suffix followed by another extension or a ".wave" file. The Random folder might not exist at all. A Stage-rule entry might point at a missing file. An entry might go missing while a track is already playing. Each of these should end the same way as the existing missing-file case: a marked name, no exception, and no stale track still sounding. The tests should pin that down.

The fixture drives `MusicPlayer.Play` with the scene, stage, list and by-ref flag that the start passes. It then checks `playFileName`, `playFileVolume`, `playStage` and the MCI mode of the `MUSIC` alias. The missing-file test covers one narrow case: a Single-rule タイトル entry on a fresh player, which gives "(未発見)missing.mp3" and an empty MCI mode. The Random test covers a folder with no music, which gives the bare "(未発見)" marker, and the comment there says playback stops. Those are the only invalid-input paths exercised. Several neighbouring ones a real settings file can produce are not covered.

The first gap is in how the Random rule filters names. The folder holds a.mp3, b.WAV, c.txt and d.ogg. That proves .txt and .ogg are skipped, but not that capitals count, since the subset check passes even if b.WAV is never drawn. It does not show that the player matches the extension and not a substring. A file called f.mp3.txt, or one called g.wave, would pass a careless contains or starts-with check. Adding both to the same `MakeFiles` call tightens the test without loosening anything. The expected set stays { "a.mp3", "b.WAV" }, so `Assert.Subset` now also fails if either look-alike is ever drawn in the 30 forced draws. The comment above the subset check has to say this, because it currently lists only .txt and .ogg.

The second gap is a Random entry whose folder was never created. A user can mistype a folder name in the settings. The player probably lists the folder with something like `Directory.GetFiles`, which throws on a missing directory. The sensible outcome is the same as for an empty folder: "(未発見)" with no name, and nothing open under the alias. A new test sets キャラ選択 to Random on "nowhere" without calling `MakeFiles`, forces the flag, and expects Play(3, 0) to return "(未発見)" with MCI mode "". Today nothing would catch an exception leaking out of `Play` here.

The third gap is the Stage rule. The battle test only shows a present file under 魔法の森 for stage 1. If that file is absent, the name should carry the marker as for a title file. The stage lookup is a separate path in the player, so it could plausibly skip the existence check. A new test sets 対戦 to Stage and 魔法の森 to "forest.mp3" without making the file. It expects Play(5, 1) to give "(未発見)forest.mp3" and an empty MCI mode. I deliberately do not assert `playStage` there. Whether the stage label is kept for a missing file is not something the existing tests establish, and I do not want to invent that contract.

The fourth gap matters most to a listener. The missing-file test starts from a fresh player, so "nothing plays" is trivially true. The real risk is a track that is already playing when the entry changes to a file that is gone. The reported name would then say missing while the old music keeps sounding. A new test plays title.mp3 on scene 2 and confirms "playing". It then repoints タイトル at missing.mp3, forces the change through `_flag`, and expects Play(2, 0) to return "(未発見)missing.mp3" with MCI mode "". The flag is forced because the loading test suggests that the same scene without a forced change keeps the current track. Without the flag, Play would probably not look at the entry again.

Two examples show the difference. Suppose the player filters with a contains-".mp3" check. Under the present Random test it still passes, because c.txt and d.ogg contain neither substring. With f.mp3.txt in the folder, some of the 30 draws would add "f.mp3.txt" to `played`, and the subset check fails. Likewise, before these tests, a player that keeps the MUSIC alias open when the new entry is missing passes every existing test. Under the new test it reports "playing" where "" is expected.

I keep all of this inside the existing helpers: `MakeFiles`, `SetEntry`, `Play` and `MciMode`, with no new imports. Each new test relies on `Dispose` to clean up the folder and the player as the others do. The missing Random folder is never created, and `Directory.Delete` on the temporary root is still fine. No existing assertion is weakened or removed.

@@ -125,7 +125,9 @@
 		[Fact]
 		public void RandomRulePlaysOnlyMp3AndWavFilesOfTheFolder()
 		{
-			MakeFiles( "select\\a.mp3", "select\\b.WAV", "select\\c.txt", "select\\d.ogg", "empty\\e.txt" );
+			// f.mp3.txt and g.wave only resemble music files, so they must be left out as well.
+			MakeFiles( "select\\a.mp3", "select\\b.WAV", "select\\c.txt", "select\\d.ogg",
+				"select\\f.mp3.txt", "select\\g.wave", "empty\\e.txt" );
 			SetEntry( SoundData.MusicType.キャラ選択, SoundData.PlayRule.Random, "select", 40 );
 
 			HashSet<string> played = new HashSet<string>();
@@ -136,7 +138,8 @@
 				played.Add( Play( 3, 0 ) );
 			}
 			// Assert.Subset checks that every played name is in the expected set, which shows that
-			// .txt and .ogg are never chosen and that .WAV in capitals counts.
+			// .txt, .ogg and names that merely contain mp3 or wav are never chosen and that .WAV
+			// in capitals counts.
 			Assert.Subset( new HashSet<string> { "a.mp3", "b.WAV" }, played );
 			Assert.Equal( 40, _player.playFileVolume );
 
@@ -144,6 +147,19 @@
 			_flag = true;
 			// A folder holding no .mp3 or .wav gives the bare marker with no name, and playback
 			// stops.
+			Assert.Equal( "(未発見)", Play( 3, 0 ) );
+			Assert.Equal( "", MciMode() );
+		}
+
+		[Fact]
+		public void RandomRuleOnMissingFolderIsMarkedAndNothingPlays()
+		{
+			// The folder is never created, so the draw has nothing to list at all.
+			SetEntry( SoundData.MusicType.キャラ選択, SoundData.PlayRule.Random, "nowhere", 40 );
+			_flag = true;
+
+			// A folder that does not exist is treated like one without music: the bare marker and
+			// no playback, rather than an exception out of Play.
 			Assert.Equal( "(未発見)", Play( 3, 0 ) );
 			Assert.Equal( "", MciMode() );
 		}
@@ -160,6 +176,35 @@
 			Assert.Equal( 60, _player.playFileVolume );
 			Assert.Equal( "魔法の森", _player.playStage );
 			Assert.Equal( "playing", MciMode() );
+		}
+
+		[Fact]
+		public void BattleWithStageRuleMarksAMissingStageFile()
+		{
+			// Only the 魔法の森 entry is set, and its file is never made.
+			_list[( int )SoundData.MusicType.対戦].rule = SoundData.PlayRule.Stage;
+			SetEntry( SoundData.MusicType.魔法の森, SoundData.PlayRule.Single, "forest.mp3", 60 );
+
+			// The stage entry's name gets the marker, exactly as a missing title file does.
+			Assert.Equal( "(未発見)forest.mp3", Play( 5, 1 ) );
+			Assert.Equal( "", MciMode() );
+		}
+
+		[Fact]
+		public void MissingFileAfterATrackStopsThatTrack()
+		{
+			MakeFiles( "title.mp3" );
+			SetEntry( SoundData.MusicType.タイトル, SoundData.PlayRule.Single, "title.mp3", 70 );
+			Assert.Equal( "title.mp3", Play( 2, 0 ) );
+			Assert.Equal( "playing", MciMode() );
+
+			// The entry now names a file that is not there; the forced change makes Play look again.
+			SetEntry( SoundData.MusicType.タイトル, SoundData.PlayRule.Single, "missing.mp3", 70 );
+			_flag = true;
+
+			// The old track must not keep sounding under a name that reports the file missing.
+			Assert.Equal( "(未発見)missing.mp3", Play( 2, 0 ) );
+			Assert.Equal( "", MciMode() );
 		}
 
 		[Fact]
